When the dialog shows an AggregateException, the grid on the first tab lists only one of the exceptions it holds. If three parallel operations fail, the user sees the aggregate and the first failure, and the other two never appear there. Please make the grid list every contained exception, including those nested deeper, with the outermost still first. Double-clicking a row must still open the details tab at the item for that exception or, if InnerException steps cannot reach it, at its closest reachable ancestor. Ordinary InnerException chains must look and behave as they do today.

The first tab fills its grid with a loop that starts at the shown exception and moves on through ex.InnerException until that is null. For a plain wrapped exception this is complete, because each exception has at most one inner exception. An AggregateException is different: it carries a collection, InnerExceptions, and its InnerException property is only the first element of that collection. The loop never looks at the collection, so everything after the first element is silently dropped.

Take an aggregate holding a and b, where b wraps c. The present loop adds a row for the aggregate, then follows InnerException to a, finds no further inner exception there and stops. The grid ends up with two rows, and neither b nor c is among them. Nothing in the grid says that something is missing, which is the worst part: a user who is trying to understand a failure reasonably takes the list as the full story.

The natural repair is to walk a tree instead of a chain. For an aggregate I visit every element of InnerExceptions; for any other exception I visit InnerException, as now. The order should be depth first with parents before children, so each exception is followed directly by whatever caused it. For the example that gives aggregate, a, b, c. For a straight chain the result is exactly the present order, outermost first, so ordinary exceptions keep the same rows.

The simplest route would be to add AggregateException handling inside the loop and leave the rest alone, but the double-click handler rules that out. It treats the row index as the nesting depth and adds one "InnerException" part per row before it calls SetSelectedPath. That only works while row n is exactly n steps down. Once siblings exist the two numbers part company, and the handler would ask for a path that leads to the wrong exception or to nothing.

A wrapper w whose inner exception is an aggregate g holding a and b shows this well. The rows become w, g, a, b, at indexes 0 to 3. Row 3 under the present rule would request three InnerException steps, yet two steps already arrive at a, and b is not on that path at all. So each row has to carry its own position, and the row index can no longer be the source of truth.

The row's Tag is the obvious carrier, since it already holds the exception object. I replace the bare exception with a small private class, ExceptionRow, that keeps the exception and the number of InnerException steps the details tab needs. That keeps both facts on the row they belong to, with no parallel list that would have to stay aligned with the grid. The cost is that the code that reads the Tag for the text boxes must unwrap it; otherwise the cast to Exception would quietly yield null and the boxes would go empty.

Next is the question of what a double-click on b should do. One could try a path through InnerExceptions and an index, but whether the property grid expands that collection, and under what label, depends on type converters and on the custom property tab, and I would have to check that before leaning on it. Another option is to show b itself as the grid's object, but the details tab is meant to present the whole exception, and swapping it on a double-click would change what that tab stands for.

I settle on the closest ancestor that InnerException steps do reach. For b in the wrapper example that is g, one step down, so the handler selects the InnerException item of w. That item is the aggregate, which is where the user can find the collection b belongs to. For an aggregate that is itself the outermost exception, b gets zero steps and the handler takes the same branch as row 0 does now.

The rule has to hold for descendants too. If b wraps c, then c is b's InnerException, but b is already off the path, so counting one more step for c would point at a, a sibling of b. For that reason the row also records whether it is still on the path, and once that is false for a parent it stays false below it and the step count stops growing. In the two-element example the steps come out as 0 for the aggregate, 1 for a, and 0 for both b and c.

To decide whether a child is on the path I compare it by reference with the parent's InnerException rather than testing for index zero. This states the real condition directly: the object that the InnerException item shows is this object. It also works for both branches without a special case, since the single child of an ordinary exception always matches. If an aggregate on that path happens to hold its first exception object twice, both rows lead to the item that shows it, which is correct.

I prefer an explicit stack to recursion. The present loop copes with a chain of any length at constant call depth, and a dialog whose job is to show failures should not add one of its own on a very deep chain. Pushing the children of an aggregate in reverse makes them come off in their original order. An aggregate with an empty collection simply pushes nothing and yields its single row, and a null exception yields no rows at all, so the grid is still cleared as it is now.

The column header needs care, because the handler can be called with a row index of -1. Today the check for zero or less covers that. Since I now read the Tag from the row, the lookup must happen only for an index of zero or more, and the step count otherwise stays at zero, which leads to the same branch as before. The loop that builds the path then counts steps rather than rows, and for a straight chain those are equal: row 2 still gives InnerException twice.

Callers do not have to change anything. The code that opens this dialog sets Exception or Exceptions, and neither the types nor the meaning of those properties move. What becomes noticeable is that an aggregate yields more rows, and that rows outside the InnerException line open the details tab at an ancestor. A few comments describe the grid as a chain whose index is the depth; those would become false, so they need to say what is true now.

A test should fix the row sequence and the double-click target together, since they can drift apart. The wrapper case is the most telling: four rows in the order w, g, a, b, with 0, 1, 2 and 1 steps. A second case should use an outermost aggregate whose second element wraps another exception, to pin that the nested one gets no extra step. A three-level plain chain with 0, 1 and 2 steps guards the behaviour that must stay, and selecting the row for b should put b's type name in the type box.

@@ -1,6 +1,7 @@
 /*
- * Shows one exception, or a list of them, in a dialog with two tabs: a grid of the inner-exception
- * chain with type, target site and help link boxes, and a property grid of the whole exception.
+ * Shows one exception, or a list of them, in a dialog with two tabs: a grid of the exception and all
+ * its inner exceptions, including every one held by an AggregateException, with type, target site
+ * and help link boxes, and a property grid of the whole exception.
  * The Exception and Exceptions setters replace the shared list and the mode flag, then call
  * SetIndex with a forced refresh. SetIndex clamps the index and calls SelectedIndexChanged, which
  * fills both tabs through ShowException and updates the navigation buttons. Row selection in the
@@ -87,6 +88,47 @@
 
 
 		/// <summary>
+		/// Tag of a chain grid row: the exception shown there and its place in the property grid.
+		/// </summary>
+		private sealed class ExceptionRow
+		{
+			internal ExceptionRow([NotNull] Exception exception, int innerExceptionSteps,
+				bool isOnInnerExceptionPath)
+			{
+				Exception = exception;
+				InnerExceptionSteps = innerExceptionSteps;
+				IsOnInnerExceptionPath = isOnInnerExceptionPath;
+			} // ExceptionRow
+
+
+			[NotNull]
+			internal Exception Exception { get; }
+
+
+			/// <summary>
+			/// Number of InnerException steps from the outermost exception to this one or, when it
+			/// is off that path, to its closest ancestor that is on it.
+			/// </summary>
+			internal int InnerExceptionSteps { get; }
+
+
+			private bool IsOnInnerExceptionPath { get; }
+
+
+			/// <summary>
+			/// Only the first exception of an AggregateException is also its InnerException; the
+			/// others, and everything below them, keep the step count of the aggregate.
+			/// </summary>
+			[NotNull]
+			internal ExceptionRow CreateInnerRow([NotNull] Exception inner)
+			{
+				bool isOnPath = IsOnInnerExceptionPath && ReferenceEquals(inner, Exception.InnerException);
+				return new ExceptionRow(inner, isOnPath ? InnerExceptionSteps+1 : InnerExceptionSteps, isOnPath);
+			} // CreateInnerRow
+		} // ExceptionRow
+
+
+		/// <summary>
 		/// InitializeComponent must run before the captures so they read designer values rather
 		/// than base Form defaults.
 		/// </summary>
@@ -550,13 +592,14 @@
 
 			_innerExceptionListViewInitializing = true;
 			dataGridView1.Rows.Clear();
-			// One row per exception down the InnerException chain, outermost first. The row index
-			// equals the nesting depth used by the double-click handler, and the Tag keeps the
-			// object for UpdateInnerException.
-			for (Exception ex = exception; ex != null; ex = ex.InnerException)
-			{
+			// One row per exception, outermost first and each followed by its inner exceptions. The
+			// Tag keeps the exception for UpdateInnerException and the step count for the
+			// double-click handler.
+			foreach (ExceptionRow exceptionRow in EnumerateExceptionRows(exception))
+			{
+				Exception ex = exceptionRow.Exception;
 				int rowIndex = dataGridView1.Rows.Add(ex.Source, ex.Message);
-				dataGridView1.Rows[rowIndex].Tag = ex;
+				dataGridView1.Rows[rowIndex].Tag = exceptionRow;
 				// Column 1 is Message; wrapping lets long messages grow the row, since rows
 				// auto-size to displayed cells.
 				DataGridViewCell cell = dataGridView1.Rows[rowIndex].Cells[1];
@@ -565,7 +608,7 @@
 					if (cell.Style != null)
 						cell.Style.WrapMode = DataGridViewTriState.True;
 				} // if
-			} // for
+			} // foreach
 			_innerExceptionListViewInitializing = false;
 			// Passing true selects row 0 when nothing is selected, so the text boxes start on the
 			// outermost exception.
@@ -573,6 +616,37 @@
 		} // ShowException
 
 
+		/// <summary>
+		/// Walks the exception tree depth first, parents before children. An explicit stack keeps
+		/// very deep chains from using up the call stack.
+		/// </summary>
+		[NotNull]
+		[ItemNotNull]
+		private static IEnumerable<ExceptionRow> EnumerateExceptionRows([CanBeNull] Exception exception)
+		{
+			if (exception == null)
+				yield break;
+
+			var pending = new Stack<ExceptionRow>();
+			pending.Push(new ExceptionRow(exception, 0, true));
+
+			while (pending.Count > 0)
+			{
+				ExceptionRow current = pending.Pop();
+				yield return current;
+
+				if (current.Exception is AggregateException aggregate)
+				{
+					// Pushed in reverse, so they are popped in their original order.
+					for (int index = aggregate.InnerExceptions.Count-1; index >= 0; index--)
+						pending.Push(current.CreateInnerRow(aggregate.InnerExceptions[index]));
+				} // if
+				else if (current.Exception.InnerException != null)
+					pending.Push(current.CreateInnerRow(current.Exception.InnerException));
+			} // while
+		} // EnumerateExceptionRows
+
+
 		private void UpdateInnerException(bool selectFirst)
 		{
 			if (_innerExceptionListViewInitializing)
@@ -587,7 +661,7 @@
 			{
 				DataGridViewRow row = dataGridView1.SelectedRows[0];
 				if (row != null)
-					exception = row.Tag as Exception;
+					exception = (row.Tag as ExceptionRow)?.Exception;
 			} // if
 
 			// With no selected row, null is passed to all three boxes.
@@ -700,16 +774,21 @@
 		private void dataGridView1_CellMouseDoubleClick([NotNull] object sender,
 			[NotNull] DataGridViewCellMouseEventArgs e)
 		{
-			// Row 0, or -1 from the column header, selects the first item under the grid root. Row
-			// n selects a path of n InnerException steps; row 2 gives InnerException then
-			// InnerException.
-			int rowIndex = e.RowIndex;
+			// Zero steps, or row -1 from the column header, selects the first item under the grid
+			// root. Otherwise the path has that many InnerException steps; an exception that such
+			// steps cannot reach selects its closest ancestor that they can.
+			int innerExceptionSteps = 0;
+			if (e.RowIndex >= 0)
+			{
+				if (dataGridView1.Rows[e.RowIndex].Tag is ExceptionRow exceptionRow)
+					innerExceptionSteps = exceptionRow.InnerExceptionSteps;
+			} // if
 
 			// Select the tab with the PropertyGrid.
 			tabControl.SelectTab(1);
 
 			// Select appropriate item in the PropertyGrid.
-			if (rowIndex <= 0)
+			if (innerExceptionSteps == 0)
 			{
 				// Select the root item in the PropertyGrid.
 				GridItem rootItem = propertyGrid1.GetRootItem();
@@ -730,7 +809,7 @@
 
 			// Select the $inner$ item in the PropertyGrid.
 			var parts = new List<string>();
-			for (int index = 0; index < rowIndex; index++)
+			for (int index = 0; index < innerExceptionSteps; index++)
 				parts.Add("InnerException");
 			propertyGrid1.SetSelectedPath(parts, true);
 		} // dataGridView1_CellMouseDoubleClick
